A fixed value in a Windream document type can only be given in XML as a nested Value element carrying an xsi:type, because the value is an untyped object. That is clumsy in hand-written configuration, and leaving the type off does not give a plain string. Please let a FixedValue element carry its value in a Text attribute, with an optional Type attribute of String (the default), Boolean, Int32, Decimal or DateTime. Text that does not fit its type should fail on load, naming the fixed value. Existing files must load as before, with Value taking precedence, and saved XML must keep its form.

The fixed values of a document type are a dictionary from name to object, and XML sees them through FixedValueProxy, an array of FixedValueStruct. Each element has Fieldname as an attribute, while Value is a plain property typed as object, so it becomes a child element. XmlSerializer has no static type to go on there and relies on an xsi:type attribute in the document to decide what to build.

For XML the program writes itself this is fine, because the serializer emits the type. For somebody writing a configuration by hand it is awkward: a single word needs a nested element, an xsi:type, and namespace declarations for both the xsi and the xsd prefix. The trap is leaving the type out. An element like Value with the bare content offen is not read as the string "offen"; the serializer treats it as anyType and hands back an array of XmlNode. The setter copies e.Value into the dictionary without looking at it, so nothing complains at load time.

That matters because the CLR type of these values is used further on. RechnungResolver puts each one into an expression as a constant of type object, and the values are also turned into filter items elsewhere in the program. A node array in place of a string probably surfaces there as something far removed from the configuration mistake. So the need is a short notation that always yields a proper scalar.

I want the shorthand as attributes on the element that already exists, since Fieldname is an attribute too and the entry then fits on one line. Text holds the characters and Type says how to read them, with String as the default because it is the case where the type is pure noise. The types are a small enum, so the serializer itself rejects a misspelt type name instead of letting it fall through to string.

One tempting alternative is to repair the untyped Value element by flattening an XmlNode array to its text. I reject that, since it would silently change what existing files load as, and it would still give no way to ask for a number or a date without xsi:type. Another is to have the Text setter assign Value directly. That breaks down as soon as Type exists, because the conversion would depend on which attribute is read first. So the struct merely stores both, and the conversion happens when the FixedValueProxy setter builds the dictionary, by which time each entry is complete.

ResolveValue therefore replaces the direct use of e.Value in that setter. It returns Value whenever Value is not null or there is no Text, and only otherwise converts. A file in use today with a typed Value gives exactly the same object, and an entry with neither still gives null. If both are present, Value wins. I considered throwing for that combination, but an unknown Text attribute is ignored by the serializer's default handling today, and a file that happens to carry one should not stop loading.

For the conversion I use XmlConvert, not int.Parse or Convert. It reads XSD notation independent of the machine's culture, which is what a typed Value element uses as well, so moving an entry from one notation to the other does not change its meaning. For dates I pass RoundtripKind so the kind is kept as written: a trailing Z stays UTC, and a bare date stays unspecified. I write System.Xml.XmlConvert out in full, as the proxy attribute already does with its namespace, because importing System.Xml would bring in its own XmlAttribute class next to the attribute of the same short name.

Take an element with Fieldname="Status" and Text="offen" and no Value. Under the present lines Text is unknown, Value is null, and the dictionary gets Status mapped to null. Under the new lines Type is String, ConvertText returns the text as it stands, and Status maps to "offen". With Fieldname="Jahr", Type="Int32" and Text="2015", the present lines again store null, while the new ones store a boxed Int32 of 2015, the same object a Value typed as xsd:int gives.

Bad input needs a useful message, because XmlConvert only talks about the string it was given. Text="20x5" with Type="Int32" raises a FormatException there, and a number too large for Int32 raises an OverflowException. I catch those two and throw a FormatException that quotes the text, the Fieldname and the type, with the original as inner exception. XmlSerializer will probably wrap that in its own InvalidOperationException, so whoever reads the failure should look down the inner exceptions. An empty Text is a legitimate empty string for String and an error for the other four types. Boolean follows XSD, so true, false, 1 and 0 are accepted and True is not.

Saved XML must not change form. The getter builds its entries with the two-argument constructor, which now also sets Text to null and Type to String; the struct's auto-properties have to be assigned there anyway. A null attribute string is omitted by the serializer, and the DefaultValue attribute on Type makes it skip String. An entry loaded through the shorthand is therefore written back as a typed Value element, which is the one visible asymmetry. I accept it, because the dictionary has no place to remember the notation, and I say so in the comments.

The public surface stays compatible: Fieldname, Value and the constructor signature remain, and ResolveValue is internal. Code that builds a FixedValueStruct itself and assigns the proxy gets what it gets now. The null-array behaviour of the setter is kept too, including FixedValues becoming null.

Tests should load a concrete document type from XML and check both value and runtime type for each of the five types, with at least one decimal read under a culture that uses a decimal comma. They should also pin that a typed Value beats Text, that an entry with neither yields null, that the message for unfit text contains the Fieldname, and that serializing a type loaded from shorthand produces a Value element and neither of the new attributes.

@@ -2,10 +2,13 @@
  * Maps Windream search fields to ids and named fixed values for one document type. Both maps are
  * dictionaries, and XmlSerializer cannot handle dictionaries, so each has an array-typed proxy
  * property that is written to XML in its place. Reading a proxy builds a new array on each call,
- * and setting one replaces the whole dictionary.
+ * and setting one replaces the whole dictionary. A fixed value can be given in XML either as a
+ * typed Value element or, shorter, as a Text attribute with an optional Type; only the Value
+ * element is ever written.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -48,20 +51,23 @@
 
         /// <summary>
         /// Serialized form of FixedValues; unlike FieldProxy, a null array sets FixedValues to null
-        /// instead of an empty dictionary.
+        /// instead of an empty dictionary. Entries that use the Text shorthand are converted when the
+        /// array is set, so FixedValues only ever holds the resulting values.
         /// </summary>
         [System.Xml.Serialization.XmlElement("FixedValue")]
         public FixedValueStruct[] FixedValueProxy
         {
             get
             {
+                // Always the Value form, also for entries that were loaded from the Text shorthand.
                 return this.FixedValues?.Select(v => new FixedValueStruct(v.Key, v.Value)).ToArray();
             }
             set
             {
-                // Two entries with the same Fieldname make ToDictionary throw, and after a null
-                // array the string indexer throws NullReferenceException.
-                this.FixedValues = value?.ToDictionary(e => e.Fieldname, e => e.Value);
+                // Two entries with the same Fieldname make ToDictionary throw, a Text that does not
+                // fit its Type throws FormatException, and after a null array the string indexer
+                // throws NullReferenceException.
+                this.FixedValues = value?.ToDictionary(e => e.Fieldname, e => e.ResolveValue());
             }
         }
 
@@ -96,7 +102,20 @@
         }
 
         /// <summary>
-        /// Value type used only as an XML element of FixedValueProxy; Value stays typed as object.
+        /// Types that the Text shorthand of a fixed value can be converted to.
+        /// </summary>
+        public enum FixedValueKind
+        {
+            String,
+            Boolean,
+            Int32,
+            Decimal,
+            DateTime
+        }
+
+        /// <summary>
+        /// Value type used only as an XML element of FixedValueProxy; Value stays typed as object and
+        /// needs an xsi:type in XML, while Text and Type are the short notation for simple values.
         /// </summary>
         [Serializable]
         public struct FixedValueStruct
@@ -105,12 +124,65 @@
             {
                 this.Fieldname = key;
                 this.Value = value;
+                this.Text = null;
+                this.Type = FixedValueKind.String;
             }
 
             [XmlAttribute]
             public string Fieldname { get; set; }
 
             public object Value { get; set; }
+
+            /// <summary>
+            /// Shorthand for Value in hand-written XML, ignored when Value is given as well.
+            /// </summary>
+            [XmlAttribute]
+            public string Text { get; set; }
+
+            /// <summary>
+            /// Type that Text is converted to; has no effect on Value.
+            /// </summary>
+            [XmlAttribute]
+            [DefaultValue(FixedValueKind.String)]
+            public FixedValueKind Type { get; set; }
+
+            /// <summary>
+            /// Returns Value if there is one, otherwise the converted Text, or null without either.
+            /// </summary>
+            internal object ResolveValue()
+            {
+                if (this.Value != null || this.Text == null)
+                {
+                    return this.Value;
+                }
+
+                try
+                {
+                    return this.ConvertText();
+                }
+                catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+                {
+                    throw new FormatException($"Text '{this.Text}' of fixed value '{this.Fieldname}' is not a valid {this.Type}.", ex);
+                }
+            }
+
+            private object ConvertText()
+            {
+                // XmlConvert reads the XSD notation of a typed Value element, whatever the culture.
+                switch (this.Type)
+                {
+                    case FixedValueKind.Boolean:
+                        return System.Xml.XmlConvert.ToBoolean(this.Text);
+                    case FixedValueKind.Int32:
+                        return System.Xml.XmlConvert.ToInt32(this.Text);
+                    case FixedValueKind.Decimal:
+                        return System.Xml.XmlConvert.ToDecimal(this.Text);
+                    case FixedValueKind.DateTime:
+                        return System.Xml.XmlConvert.ToDateTime(this.Text, System.Xml.XmlDateTimeSerializationMode.RoundtripKind);
+                    default:
+                        return this.Text;
+                }
+            }
         }
     }
 }
